Grenades burst the very frame they touch the terrain, so a throw can never land short and roll, and nobody gets a moment to react. The thrown bomb is meant to read as a stick grenade, and a short delay on the ground would make it both more believable and more tactical. We want a setting for how long a grenade lies on the ground before it goes off. Until it goes off it should keep a little of its speed and roll to a stop. The default must leave today's instant blast unchanged.

Right now Update moves the sphere by hand. Each frame it adds gravity to vel, moves the position by vel, spins it, and then compares the height against BattleCatalog.TerrainHeight plus 0.15. As soon as the grenade is at or below that line, Detonate(p) runs and the object is gone. Touching down and exploding are the same event. There is also the failsafe: after 8 seconds in the air it is destroyed without a blast.

What I want is a pause between touchdown and blast, and I want it to be optional. The smallest shape for that is a public static GroundFuse in seconds, defaulting to 0. With 0 the landing branch calls Detonate(p) exactly as it does now, so the bot's throws and the puppet copies behave identically until someone turns the setting up. I considered a per-throw fuse argument on Launch. The visual copy, though, is created from a network launch event that only carries position, velocity, a kind and a trailing byte. I do not want to change that event, and without the fuse value the client's copy would burst at a different time from the damaging one. A static setting is read the same way by both copies. I will say in its comment that host and clients have to agree on the value, since nothing in this class syncs it.

Because the copy follows the same deterministic rule on both sides, the visual blast lines up with the real one. Land and roll use only the grenade's own vel, spin and the terrain height, and those are the same inputs the flight already depends on. Frame-rate differences shift the roll slightly, but no more than they already shift the flight arc.

For the behaviour on the ground, I add a landed flag and a restT timer. On touchdown with a fuse set, the grenade snaps onto the surface. It drops its vertical speed, keeps a fraction (LandingKeep, 0.35) of its horizontal speed, and damps its spin by the same fraction. While landed, Update skips gravity and hands off to a roll step. That step bleeds speed and spin with a linear drag (RollDrag, 3 per second, clamped so a long frame cannot reverse the motion) and slides along the terrain, re-sampling the height each frame so it follows slopes. Once restT reaches GroundFuse, it detonates where it now lies.

I use a rest height of 0.35, half of the sphere's 0.7 vertical scale, instead of the 0.15 contact margin. Otherwise a resting grenade would sit partly buried. The contact test in flight keeps its 0.15 margin, so the moment of touchdown does not move. Only where the grenade settles afterwards changes.

The 8 second failsafe needs care. It sits after the landing check in the flight path, and I keep it there only, so it still means "never let one linger in the air". A resting grenade never reaches that line, because the landed branch returns early. Without that, a fuse near or above the remaining lifetime would quietly delete grenades on the ground. The comment on the failsafe and the file header both need updating. The header currently says the grenade detonates when it reaches the terrain, and that is only true while the fuse is zero.

Detonate itself is untouched. Damage still comes only from the non-visual copy, round-over still suppresses damage but not the boom event, and the radius and falloff are the same. A grenade that lands after the round ends will still broadcast its boom when its fuse runs out. That matches today's behaviour, where the boom is sent regardless. The round-end cleanup probably destroys live grenades anyway.

As examples, take a grenade reaching the ground at 10 m/s horizontally. With GroundFuse at 0 it bursts on that frame at the contact point, the same as now. With GroundFuse at 1.5 it keeps 3.5 m/s, decays roughly by e^(-3t), and has rolled a little over a metre when it goes off 1.5 seconds after touchdown, 0.35 above the ground at that spot. Setting GroundFuse back to 0 while one is resting makes restT already meet the threshold, so it blows on the next frame. That is reasonable.

A test should pin down three things. With the default, detonation happens on the first frame below the contact line. With a positive fuse, no Damageable is hit before the fuse elapses, and the hits come from the resting position afterwards. A resting grenade survives past 8 seconds of total lifetime when the fuse is longer than that.

@@ -1,6 +1,7 @@
 /*
  * Flies a grenade as a sphere with no collider, moved by hand each frame under gravity, and
- * detonates it when it reaches the terrain. Launch builds the object, and for the damaging copy it
+ * detonates it when it reaches the terrain, or, when GroundFuse is above zero, lets it roll to a stop
+ * and detonates it once it has lain on the ground that long. Launch builds the object, and for the damaging copy it
  * also sends a network launch event. Visual copies follow the same arc but only show the blast.
  * Detonate applies area damage within Radius, broadcasts a boom event and removes the object.
  */
@@ -19,9 +20,21 @@
         public const byte LaunchKind = 3;
         public const byte BoomKind = 103;
 
+        // Seconds a grenade lies on the ground before it goes off. 0 keeps the instant blast on first
+        // contact. Visual copies read the same value, so host and clients must agree on it for the
+        // blast to show at the same spot and moment.
+        public static float GroundFuse = 0f;
+        // Share of horizontal speed and spin kept on touchdown, and how fast the rest bleeds off while rolling.
+        const float LandingKeep = 0.35f;
+        const float RollDrag = 3f;
+        // Half the sphere's 0.7 height, so a resting grenade sits on the surface instead of in it.
+        const float RestHeight = 0.35f;
+
         Vector3 vel;
         float t;
         Vector3 spin;
+        bool landed;
+        float restT;
 
         public static GameObject Launch(Vector3 from, Vector3 vel, Owner owner, bool visual) {
             var g = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -44,6 +57,7 @@
         void Update() {
             float dt = Time.deltaTime;
             t += dt;
+            if (landed) { Roll(dt); return; }
             // Velocity is updated before position, so each frame moves along the newly accelerated
             // velocity.
             vel += Physics.gravity * dt;
@@ -53,8 +67,35 @@
             Vector3 p = transform.position;
             // It counts as landed within 0.15 of the terrain height. Anything still flying after 8
             // seconds is removed without a blast.
-            if (p.y <= BattleCatalog.TerrainHeight(p.x, p.z) + 0.15f) { Detonate(p); return; }
-            if (t > 8f) Destroy(gameObject); // failsafe: never let one linger
+            if (p.y <= BattleCatalog.TerrainHeight(p.x, p.z) + 0.15f) {
+                if (GroundFuse <= 0f) { Detonate(p); return; }
+                Land(p);
+                return;
+            }
+            if (t > 8f) Destroy(gameObject); // failsafe: never let one linger in the air
+        }
+
+        void Land(Vector3 p) {
+            // Touchdown with a fuse set: drop the vertical speed, keep a little of the rest and settle
+            // onto the surface.
+            landed = true;
+            restT = 0f;
+            vel = new Vector3(vel.x, 0f, vel.z) * LandingKeep;
+            spin *= LandingKeep;
+            p.y = BattleCatalog.TerrainHeight(p.x, p.z) + RestHeight;
+            transform.position = p;
+        }
+
+        void Roll(float dt) {
+            restT += dt;
+            float keep = Mathf.Max(0f, 1f - RollDrag * dt);
+            vel *= keep;
+            spin *= keep;
+            Vector3 p = transform.position + vel * dt;
+            p.y = BattleCatalog.TerrainHeight(p.x, p.z) + RestHeight;
+            transform.position = p;
+            transform.Rotate(spin * dt, Space.World);
+            if (restT >= GroundFuse) Detonate(p);
         }
 
         void Detonate(Vector3 p) {
